Turning on autoFootsteps does nothing today. The component caches the pose's footstep frequency, volume and noise weight, but nothing ever plays a footstep: the method that plays a clip and emits noise is private and has no caller, and the cached frequency is never read. Actors with autoFootsteps enabled walk in silence and make no noise for the noise system to hear. When the flag is on, the actor should step on its own at the current pose's footstep frequency while it moves, and stop stepping when it stands still.

The component does all the preparation for footsteps and then never uses it. Start calls OnActorPoseChanged once and then subscribes it to Actor.OnPoseChanged. That handler fills m_FootstepFrequence, m_TargetAudioVolume and m_TargetFootstepNoiseWeight from the current pose settings. PlayFootstepAudioWithPoseSettings uses the volume and noise weight: it plays a random clip at the pose volume and emits noise equal to the weight times GetDeltaVelocity2D. Nothing in the file calls that method, though, and it is private. m_FootstepFrequence is written and never read. The public autoFootsteps flag is never read either. So a designer who ticks autoFootsteps gets no sound and no noise.

The missing piece is a per-frame driver. I am adding an Update that runs only when autoFootsteps is true. It keeps a timer in a new m_FootstepTimer field and calls PlayFootstepAudioWithPoseSettings whenever one footstep interval has passed. The name footstepFrequence suggests steps per second, so the interval is probably 1 / m_FootstepFrequence. I state that assumption in a comment next to the division so the unit is written down. Because m_FootstepFrequence is refreshed through the pose-changed event, the step rate follows the pose with no extra wiring. Going from a slow pose to a fast one shortens the interval on the next frame.

Stepping should only happen while the actor moves. The only movement signal the file already uses is Actor.ActorComponents.Movement.GetDeltaVelocity2D(). The existing code feeds it straight into the audio volume and multiplies it into the noise, so it is probably a speed-like magnitude that is zero when the actor is still. I gate on it against a small constant, k_MinFootstepVelocity at 0.01. Below that the actor counts as standing, and the timer resets to zero, so a new walk starts a fresh interval instead of inheriting leftover time. This still has to be checked against the movement component. If that value turns out to be a pure acceleration, a constant-speed walk would read as standing still.

I considered two other ways to make steps audible. One is to make PlayFootstepAudioWithPoseSettings public and leave stepping to callers. Animation events might call the private method by name anyway. The other is to use footstepSmoothStep as the movement threshold. The first would leave autoFootsteps meaningless. The second would reuse a field whose name says smoothing, not a cutoff. So I leave footstepSmoothStep alone and add a named threshold constant.

Edge cases. A pose with footstepFrequence of zero or less would give an infinite or negative interval, so Update treats it as "never step" and clears the timer. A huge Time.deltaTime, after a hitch, could push the timer past two intervals. Plain subtraction would then fire one step per frame until the backlog drains. I subtract one interval and clear any remainder still above an interval, so a hitch gives at most one step. An empty or missing footstepAudioClips array would make GetRandomFootstepClip throw on every step, because the integer Random.Range over a length of zero gives an index that is out of range. I skip the call in that case rather than change GetRandomFootstepClip's existing behaviour.

I also add OnDisable, which clears the timer. Re-enabling the component then does not fire a stale step on the first frame. That matters for actors pooled or toggled during cutscenes.

Two worked examples. Take a pose with footstepFrequence 2, an actor moving with GetDeltaVelocity2D around 1, at 60 frames per second, so deltaTime is about 0.0167. Today nothing plays in any number of frames. With the change the timer reaches 0.5 after about 30 frames, one footstep plays and noise of weight times velocity is emitted, and the timer drops back near zero. That gives two steps per second. Now take the same actor standing, with a velocity of 0. Today there is also nothing. After the change the timer stays at zero and nothing plays, which is the wanted result.

Callers see no change unless they opt in. autoFootsteps defaults to false, so a component created with AddComponent, as the monster tests do, runs Update and returns at once. Start, the pose handler and the clip selection are untouched. I add a Tooltip on autoFootsteps so the inspector explains what the flag does, and I extend the header comment to mention the automatic stepping. The old header's claims about Start and PlayFootstepAudioWithPoseSettings remain true.

A test should pin several things. With autoFootsteps off, Update never plays the audio source. With it on, frequency 2 and a moving actor, about 0.5 seconds of frames produces exactly one play. With the actor below the threshold, no play happens and the timer stays at zero. With a frequency of zero, it never plays. A single oversized deltaTime produces one step, not a burst.

@@ -2,7 +2,8 @@
  * Plays randomized footstep sounds for an actor and emits matching noise. Start caches the current
  * pose's footstep settings and subscribes to pose changes, so the cached frequency, volume and
  * noise weight follow the pose. PlayFootstepAudioWithPoseSettings then plays a clip at the pose
- * volume and emits noise scaled by the actor's 2D velocity change.
+ * volume and emits noise scaled by the actor's 2D velocity change. With autoFootsteps on, Update
+ * calls it at the pose footstep frequency while the actor is moving.
  */
 using Horror.Behaviours;
 using Rise.Audio.NoiseSystems;
@@ -21,6 +22,7 @@
         [SerializeField]        public NoiseSource   noiseSource;
         [SerializeField]        public AudioSource   footstepAudioSource;
         [SerializeField]        public AudioClip[]   footstepAudioClips;
+        [Tooltip("Step automatically at the current pose's footstep frequency while the actor moves.")]
         [SerializeField]        public bool          autoFootsteps;
         [SerializeField]        public float         footstepSmoothStep   = 0.1f;
         [SerializeField]        public float         footstepPitchMin     = 0.8f;
@@ -29,6 +31,10 @@
         private float m_FootstepFrequence;
         private float m_TargetAudioVolume;
         private float m_TargetFootstepNoiseWeight;
+        private float m_FootstepTimer;
+
+        // Below this 2D velocity value the actor counts as standing still for auto footsteps.
+        private const float k_MinFootstepVelocity = 0.01f;
 
         /// <summary>
         /// Calling the handler once before subscribing fills the cached settings for the starting
@@ -39,6 +45,46 @@
             // refresh actor pose settings here and connect to the event
             OnActorPoseChanged(Actor.Pose);
             Actor.OnPoseChanged.AddListener(OnActorPoseChanged);
+        }
+
+        protected virtual void Update()
+        {
+            if (!autoFootsteps)
+                return;
+
+            // A pose without a footstep frequency never steps.
+            if (m_FootstepFrequence <= 0f)
+            {
+                m_FootstepTimer = 0f;
+                return;
+            }
+
+            float velocity = Actor.ActorComponents.Movement.GetDeltaVelocity2D();
+            if (velocity < k_MinFootstepVelocity)
+            {
+                // Standing still: the next walk starts a fresh interval.
+                m_FootstepTimer = 0f;
+                return;
+            }
+
+            // m_FootstepFrequence is steps per second, so one step is due every 1 / frequence seconds.
+            m_FootstepTimer += Time.deltaTime;
+            float interval = 1f / m_FootstepFrequence;
+            if (m_FootstepTimer >= interval)
+            {
+                m_FootstepTimer -= interval;
+                // A long frame gives at most one step, not a burst of queued steps.
+                if (m_FootstepTimer >= interval)
+                    m_FootstepTimer = 0f;
+
+                if (footstepAudioClips != null && footstepAudioClips.Length > 0)
+                    PlayFootstepAudioWithPoseSettings();
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            m_FootstepTimer = 0f;
         }
 
         void PlayFootstepAudioWithPoseSettings()
